Importing the same vector file twice, or two files with the same name from different folders, leaves several map layers with an identical name, so they cannot be told apart by name at design time. Each imported layer should get a name that no other vector layer on the map has. The plain file name stays when it is free, and a number follows it when it is taken.

At present the import names its new layer with System.IO.Path.GetFileName(fileName) and nothing else. The folder is dropped, which keeps the name short, but no one looks at what the map already holds. The result is a duplicate whenever a file is imported again after an update, or when two regions each ship a roads.shp in their own folder. The layers differ in content but carry the same label, so a person who wants to restyle or remove one has to guess which is which.

The remedy belongs where the name is chosen. I keep the file name as the base and pass it through a small helper, GetLayerName, which collects the names of the vector layers in Map.Layers and returns the base unchanged if none of them has it. Otherwise it tries the base followed by a number in parentheses, starting at 2, until one is free. Putting the folder into the name would also separate the two regions, but it would not help with a repeated import of one file, and it would write a local path into the form. Replacing the existing layer of that name would be worse, because it could throw away styling that someone has already done by hand.

With C:\maps\roads.shp on a map without layers, the present line gives roads.shp and the new one gives roads.shp too. Import the same path again and the present line gives roads.shp a second time, while the new one gives roads.shp (2). A third import gives roads.shp (3). If the user has meanwhile renamed the first layer to Main roads, the plain roads.shp is free again and the next import takes it, since only the names in use at that moment count.

I compare names without regard to case. Roads.shp and roads.shp are usually the same file on Windows, and two labels that differ only in a capital are hardly easier to tell apart. The new layer keeps the spelling of its own file, so Roads.shp next to an existing roads.shp becomes Roads.shp (2). Only VectorLayer instances are considered, because that is the type the import creates and the one whose Name it sets; a layer of another kind with the same name would not trigger a number. Layers that already share a name are left alone, as renaming them could upset code that looks them up.

The name has to be worked out before the new layer joins the map, otherwise it would collide with itself; computing it in the initializer ensures that. The method's signature and its result tuple do not change, so the endpoint that fetches this designer needs no adjustment. A test should pin down the first import keeping the plain name, the second and third getting 2 and 3, a gap being filled with the lowest free number, and a name that differs only in case counting as taken.

@@ -188,8 +188,11 @@
             }
 
             // The layer is named after the file without its folder, so C:\maps\roads.shp gives
-            // roads.shp.
-            var layer = new VectorLayer { Name = System.IO.Path.GetFileName(fileName) };
+            // roads.shp, or roads.shp (2) when the map already has a vector layer of that name.
+            var layer = new VectorLayer
+            {
+                Name = GetLayerName(System.IO.Path.GetFileName(fileName))
+            };
             foreach (var vector in vectors)
             {
                 layer.Items.Add(vector);
@@ -199,6 +202,33 @@
             Map.Layers.Add(layer);
             RaiseComponentChanged(null, null, null);
             return (true, "");
+        }
+
+        /// <summary>
+        /// Returns the base name if no vector layer of the map uses it. Otherwise returns the base
+        /// name followed by the lowest free number, starting at 2.
+        /// </summary>
+        string GetLayerName(string baseName)
+        {
+            // Case is ignored, so Roads.shp counts as taken when roads.shp is on the map.
+            var takenNames = new HashSet<string>(
+                Map.Layers.OfType<VectorLayer>().Select(layer => layer.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (!takenNames.Contains(baseName))
+            {
+                return baseName;
+            }
+
+            var number = 2;
+            var name = $"{baseName} ({number})";
+            while (takenNames.Contains(name))
+            {
+                number++;
+                name = $"{baseName} ({number})";
+            }
+
+            return name;
         }
 
         IEnumerable<VectorItem> LoadShpFile(string filePath)
